The secondary sort field is left out or kept based only on its own active flag, not on the field actually being sorted by. If two fields are flagged active, the tiebreaker can vanish and rows may shift between pages. If the secondary is a separate object over the same column, that column is ordered twice, which SQL Server rejects. Omit the tiebreaker only when it repeats the ordering in use.

GetSafeSecondaryField is meant to stop one column being ordered twice, but the only thing it looks at is field.IsActive on whatever GetSecondaryField returns. That flag says the secondary field is marked active. It does not say that it is the field the results are sorted by. Those are separate questions, and the helper never receives the primary field, so it cannot tell them apart. Both GetSorter and GetSqlOrderByClause rely on it, so both inherit the mistake.

It goes wrong in two directions. GetSqlOrderByClause says it uses the first active field of any entity type, which allows for more than one being active. Take an ascending field on s.Name and an ascending one on s.Id, both active, with s.Name first and s.Id as the secondary. The clause today is "s.Name ASC": s.Id is discarded because it is active, although nothing sorts by it, and rows sharing a name lose their fixed order. Passing the primary field in gives "s.Name ASC, s.Id ASC". In the other direction, suppose the active field is on s.Id and the secondary is a separate inactive object also on s.Id. Today that gives "s.Id ASC, s.Id ASC", and SQL Server refuses an ORDER BY list that repeats a column. With the comparison in place it becomes "s.Id ASC".

I want the decision to stay in the one helper, with each caller handing over the field it has already chosen. Resolving the active field again inside the helper would be worse, because the typed sorter and the SQL clause can settle on different fields when several entity types are mixed. A plain reference check would cure the lost tiebreaker but not the repeated column, so I also compare SqlExpression. The comparison is ordinal: expressions that differ only in case may be distinct quoted identifiers, and keeping a redundant key there is today's behaviour anyway.

Two cases need care. Fields used only for queryable sorting may have no SQL expression, and two empty expressions must not count as the same column, so an empty one never matches. An enum field is ordered by display name rather than by the raw column, so an enum and a plain field over the same expression are different orderings and both stay. In the SQL method I can test the active field itself instead of the clause text, since the expression should be null only when there is no field; a collection with nothing active still returns null.

Tests should pin the two examples above, the same object serving as both primary and secondary (one key only), two distinct fields with empty expressions through GetSorter (the tiebreaker is still appended), and no active field giving null. The subclasses I know of override GetAllFields, and the signatures that change are private, so they should need no adjustment. A collection that starts with two active fields will gain a tiebreaker it lacked before, which is the intended difference.

@@ -23,18 +23,33 @@
         protected virtual ISortableField? GetSecondaryField() => null;
 
         /// <summary>
-        /// Drops the secondary field when it is already the active one, so the same column is not
-        /// ordered twice.
-        /// </summary>
-        private ISortableField? GetSafeSecondaryField()
+        /// Drops the secondary field when it repeats the ordering of the field being sorted by, so
+        /// the same column is not ordered twice.
+        /// </summary>
+        /// <param name="activeField">The field that the results are primarily sorted by.</param>
+        private ISortableField? GetSafeSecondaryField(ISortableField activeField)
         {
             var field = GetSecondaryField();
-            return field != null && field.IsActive ? null : field;
-        }
-
-        private ISortableField<TEntity>? GetSafeSecondaryField<TEntity>()
-        {
-            return GetSafeSecondaryField() as ISortableField<TEntity>;
+            return field != null && IsSameOrdering(field, activeField) ? null : field;
+        }
+
+        private ISortableField<TEntity>? GetSafeSecondaryField<TEntity>(ISortableField activeField)
+        {
+            return GetSafeSecondaryField(activeField) as ISortableField<TEntity>;
+        }
+
+        private static bool IsSameOrdering(ISortableField first, ISortableField second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            // Separate instances can target the same column. An enum field is ordered by display
+            // name, so it does not repeat a plain field over the same expression.
+            return first.IsEnum == second.IsEnum
+                && !string.IsNullOrEmpty(first.SqlExpression)
+                && string.Equals(first.SqlExpression, second.SqlExpression, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -94,7 +109,7 @@
 
                 // Appends the secondary key as a tiebreaker so equal primary values keep a stable
                 // order across pages.
-                var secondaryField = this.GetSafeSecondaryField<TEntity>();
+                var secondaryField = this.GetSafeSecondaryField<TEntity>(activeField);
                 if (secondaryField != null)
                 {
                     sorter = secondaryField.AppendSorter(sorter);
@@ -138,13 +153,14 @@
         {
             // Uses the first active field of any entity type; null means no ORDER BY should be
             // emitted.
-            var orderByClause = GetSqlOrderByExpression(GetActiveField());
-            if (orderByClause != null)
+            var activeField = GetActiveField();
+            var orderByClause = GetSqlOrderByExpression(activeField);
+            if (activeField != null)
             {
                 // Additionally order by an unique ID field such as RowNumber, so that results that
                 // have the same sort value will be sorted consistently across pages.
 
-                var secondaryOrderBy = GetSqlOrderByExpression(GetSafeSecondaryField());
+                var secondaryOrderBy = GetSqlOrderByExpression(GetSafeSecondaryField(activeField));
                 if (secondaryOrderBy != null)
                 {
                     orderByClause += ", " + secondaryOrderBy;
